A pickup that nobody touches sits there rotating steadily and then disappears the moment its lifetime is over. Nothing tells the player that a drop is about to go, so it can vanish while a ship is on its way to it. Pickups should visibly announce their expiry during the last few seconds, more urgently as the end approaches. Designers need to set how long the warning lasts and how fast it is, and to switch it off. The lifetime itself must not change, and a drop must stay collectable during the warning.

Today the end of an untouched pickup is decided entirely by one call in Start, Destroy with the object and lifetime. Unity holds that timer internally, so the script knows nothing about how much time is left. Update only turns the object around the vertical axis at rotationSpeed, and it does so identically in the first second and in the last. With the default lifetime of 30 the drop looks the same at second 1 and at second 29, and then it is gone.

The need is therefore twofold. The component has to know when it will expire, and it has to show that in a way a pilot can read from some distance. I keep the delayed Destroy as the only thing that removes an untouched pickup, and record the matching moment next to it as Time.time plus lifetime. The delay of Destroy runs on scaled game time as far as I know, so Time.time is the right clock to pair with it, and a slowed or paused game should slow or pause the warning as well.

I considered replacing the delayed Destroy with my own countdown in Update. That would give one source of truth, but it would also move responsibility for removal into per-frame code and change when the object goes away. The warning is purely visual, so it should not be able to affect the lifetime. If the recorded moment is a frame off from the engine's timer, the worst outcome is a blink that is one frame early or late.

For the signal itself, the obvious candidates are shrinking the object, changing the rotation speed, or blinking. Shrinking through the transform would normally shrink the trigger collider too, making the drop harder to collect just when the player is hurrying towards it. A faster spin is hard to notice on a roughly round model. Blinking by switching renderers on and off leaves the transform, the collider and the GameObject's active state alone, so trigger contact works the same while the model is in its hidden half.

The blink should grow more urgent, so the rate moves from blinkRateStart to blinkRateEnd across the warning window. I accumulate a phase each frame instead of computing the state from elapsed time multiplied by the current rate. With a changing rate, that multiplication makes the phase advance faster than the rate intends, and the final flicker would no longer match the configured number. Adding rate times deltaTime keeps both values meaningful as blinks per second.

Take a pickup with the defaults whose Start runs at Time.time 100. Under the present lines it rotates until about 130 and vanishes without a sign. Under the new lines the recorded expiry is 130 and the window is 5. At 124 there are 6 seconds remaining, which is more than the window, so nothing differs from today. At 125 the blinking begins at 2 per second, at 127.5 the urgency is 0.5 and the rate is 5, and close to 130 it approaches 8.

A short lifetime needs a decision. If someone sets lifetime to 3 and leaves the warning at 5, an uncapped window would start the pickup partway up the ramp, with an urgency of 0.4 on its first frame. I cap the window at the lifetime in Start, so that pickup blinks for its whole 3 seconds but still begins at the slow rate. A warning time of zero or below gives a window that is not positive, and the method leaves before touching anything, which serves as the off switch. The same check covers a lifetime of zero and rules out a division by zero.

Which renderers to toggle also matters. A model may carry a renderer that is deliberately disabled, and blinking everything would switch it on during the visible half. So I keep only those that are enabled when the warning begins. Collecting them at that moment and not in Start also includes visuals attached after spawning, and most pickups that are collected early never pay for the search. A renderer destroyed in the meantime is skipped in the loop.

The phase starts at zero and the first half of each cycle is the visible one, so the model does not drop out the instant the window opens; at the default starting rate it first hides roughly a quarter of a second later. I remember the last state and write to the renderers only when it flips, which keeps the per-frame work during the warning to a little arithmetic.

The new settings are public fields with tooltips, like lifetime and rotationSpeed beside them. Prefabs that were saved without these fields should take the initialisers, so existing drops will blink for their last 5 seconds without being touched in the Inspector. That is a visible default change, and it is the one wanted here. DropManager sets only resourceType and amount on a spawned pickup, so it needs no adjustment, and the tests that build a drop prefab from this component still compile as they are.

Two descriptions have to follow the behaviour. The comment at the top says untouched pickups expire after lifetime seconds, which stays true but would leave out the phase before it, and the feature list on the class should mention the warning. The comment in Start about the timer remains correct, because that timer still does the removing.

A test should pin the edges of the window: with the defaults, renderers stay enabled while more than 5 seconds remain, and they go off and on again once less remains. It should also check that a renderer disabled beforehand never comes on, that a warning time of 0 leaves everything untouched, and that a lifetime shorter than the warning begins at the starting rate. Finally, a contact during a hidden half should still credit the pickup, since that is the promise that makes blinking acceptable.

@@ -4,7 +4,8 @@
  * resource type. Tylium refuels through a FuelSystem on the touching collider or its ancestors;
  * Titanium, Tylonite and VoidCrystal only show a toast and log. QuestItem goes to the tutorial
  * mission if one exists, otherwise to the GameSession inventory and matching mission objectives.
- * Collected pickups destroy themselves at once; untouched ones expire after lifetime seconds.
+ * Collected pickups destroy themselves at once; untouched ones expire after lifetime seconds and
+ * blink with rising frequency during the last expiryWarningTime seconds before that.
  */
 using UnityEngine;
 using BrasaVia.Core;
@@ -21,6 +22,7 @@
     /// - Tylonite → Meldung (noch kein Cargo-System)
     /// - VoidCrystal → Premium-Pickup mit Warnungs-Toast
     /// - QuestItem → Tutorial-Mission oder Quest-Item-Zähler
+    /// - Blinkt kurz vor Ablauf der Lebenszeit als Warnung
     ///
     /// Menge und Typ werden vom DropManager gesetzt.
     /// </summary>
@@ -48,8 +50,29 @@
         [Tooltip("Sanfte Rotation für visuellen Effekt")]
         public float rotationSpeed = 45f;
 
+        /// <summary>
+        /// Length of the blinking phase before lifetime runs out. Start caps it at lifetime; zero
+        /// or less turns the warning off.
+        /// </summary>
+        [Header("Ablauf-Warnung")]
+        [Tooltip("Sekunden vor dem Verschwinden, in denen das Pickup blinkt (0 = aus)")]
+        public float expiryWarningTime = 5f;
+
+        [Tooltip("Blinkfrequenz zu Beginn der Warnung (Blinks pro Sekunde)")]
+        public float blinkRateStart = 2f;
+
+        [Tooltip("Blinkfrequenz kurz vor dem Verschwinden (Blinks pro Sekunde)")]
+        public float blinkRateEnd = 8f;
+
         // Zustandsflags (verhindern Doppeltriggern)
         private bool _collected = false;
+
+        // Zustand der Ablauf-Warnung
+        private float _expiresAt;
+        private float _warningWindow;
+        private float _blinkPhase = 0f;
+        private bool _blinkVisible = true;
+        private Renderer[] _blinkRenderers;
 
         private void Start()
         {
@@ -59,12 +82,64 @@
             // The timer starts in Start. The handlers destroy the pickup earlier once it is
             // collected.
             Destroy(gameObject, lifetime);
+
+            // Destroy does not expose its remaining delay, so the expiry moment is kept here for
+            // the warning. A lifetime shorter than the warning blinks from the beginning.
+            _expiresAt = Time.time + lifetime;
+            _warningWindow = Mathf.Min(expiryWarningTime, lifetime);
         }
 
         private void Update()
         {
             // Sanfte Rotation für Visual-Effekt
             transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime, Space.World);
+
+            UpdateExpiryWarning();
+        }
+
+        // =========================================================================
+        // Ablauf-Warnung
+        // =========================================================================
+
+        /// <summary>
+        /// Lässt das Pickup vor dem Verschwinden blinken, zum Ende hin immer schneller.
+        /// </summary>
+        private void UpdateExpiryWarning()
+        {
+            if (_warningWindow <= 0f)
+                return;
+
+            float remaining = _expiresAt - Time.time;
+            if (remaining > _warningWindow)
+                return;
+
+            // Only renderers that are enabled when the warning begins take part, so visuals that
+            // were switched off on purpose stay off.
+            if (_blinkRenderers == null)
+                _blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+
+            // The phase is accumulated because the rate changes from frame to frame.
+            float urgency = 1f - Mathf.Clamp01(remaining / _warningWindow);
+            _blinkPhase += Mathf.Lerp(blinkRateStart, blinkRateEnd, urgency) * Time.deltaTime;
+
+            // The first half of each cycle is visible.
+            SetBlinkVisible(Mathf.Repeat(_blinkPhase, 1f) < 0.5f);
+        }
+
+        /// <summary>
+        /// Schaltet nur die Renderer um; der Trigger bleibt aktiv und das Pickup einsammelbar.
+        /// </summary>
+        private void SetBlinkVisible(bool visible)
+        {
+            if (_blinkVisible == visible)
+                return;
+
+            _blinkVisible = visible;
+            foreach (var r in _blinkRenderers)
+            {
+                if (r != null)
+                    r.enabled = visible;
+            }
         }
 
         // =========================================================================
